The detector tests only ever send items with IgnoreSequence set, so nothing checks the opposite setting. If the server stopped honouring a cleared IgnoreSequence, the suite would still pass: items that differ only in sequence would be reported as duplicates and no test would notice.

I want the tests to cover a run with IgnoreSequence cleared. Two items that differ only in sequence should then not match. An item that repeats an earlier sequence should still match it. The result should name that earlier item, so we know the flag really changes how items are compared.

The item helper always builds its request with IgnoreSequence = true. It fixes account, routing, serial and amount, and only the sequence and the id in UnMatchedAlternativeField vary. The one live test sends three such items and relies on that flag. The second item, sequence "2" with id "first" as its expected match, comes back as a duplicate of the first, which has sequence "1". So the suite pins down one half of the flag's meaning. A cleared flag is never sent, and its behaviour is never checked.

The cause is plain: the flag is hard-coded in the helper. Any test that wants the other setting would have to build its request from scratch or change MatchingFields after the call. The existing test already changes MatchingFields afterwards to alter the serial. Changing the flag the same way would work, but it would hide the one thing the new case is about inside a loose assignment, far from where the item is made. I would rather the helper accept the setting. Then a reader of a call such as Item("1", "first", ignoreSequence: false) sees at once which mode is in play.

So the helper gets an optional parameter, ignoreSequence, defaulting to true, and passes it straight into the MatchingFields initializer. The default keeps every current call, Item("1", "first") and the rest, building exactly the request it builds today. The first test and the timeout test stay untouched. The doc comment on the helper says IgnoreSequence is set. That would no longer be unconditionally true, so it now says the flag is set unless the caller clears it. The header comment describes what the file exercises, so it gains a clause about the second run.

The new test mirrors the first one's shape. It builds the detector from app settings, initializes, sends three items, reads the results in send order, expects null once they are exhausted, then disposes and checks IsDisposed. The three items are sequence "1" id "first", sequence "2" id "second", and sequence "1" id "third", all with the flag cleared. Under the new lines the expectations are these. The first result is not a duplicate, because nothing came before it. The second is not a duplicate either. It differs from the first only in sequence, and sequence now counts. The third is a duplicate whose DuplicateItem carries UnmatchedAlternativeField "first" and Sequence "1", and whose SubmittedItem carries Sequence "1". A fourth GetResult returns null.

Compare the same second item built the old way, Item("2", "second"). It carries IgnoreSequence = true, and by the first test's own assertion it is reported as a duplicate of "first". With the new call it is expected not to be. That contrast is what the new case proves. The third item guards the other direction. If the server simply never matched anything when the flag is cleared, the first two assertions would still pass, and only the third catches it.

One edge concerns state shared with the other live test. Every request is sent with Insert = VectorInsertOptions.Insert. The first test already assumes that its first item finds nothing earlier, so the server probably scopes what it remembers in a way that keeps runs apart. I cannot rely on that across two tests in one class, though, and the test order is not fixed. If the first test ran first and its serial-"1001" items were still held, an item with sequence "1" here might match "first" from that test rather than from this one. The id happens to be the same, but the second item would also match the earlier sequence-"2" item. To keep the two sets apart I give the new items a serial of their own, "2001", set on MatchingFields in the same way the first test sets "1002". A comment says why.

I send the items in a small loop over an array. All three get the same serial change and the same OK assertion on SendRequest, and writing those out three times would only add noise. The reads stay one per line, because each has a different expectation, and the reader should see the send order matched against the result order.

Nothing outside this test file changes. The helper is private and its new parameter is optional. No check in the existing tests is loosened or removed. The header and doc comments are corrected so they stay true.

@@ -1,6 +1,7 @@
 /*
  * Exercises VectorDuplicateDetector against the server named in app settings: it connects, sends
- * three items, reads the results in send order and is disposed. Against a host that cannot be
+ * three items, reads the results in send order and is disposed; a second run clears IgnoreSequence
+ * and checks that sequence then counts toward a match. Against a host that cannot be
  * resolved, Initialize keeps retrying until it throws TimeoutException. The items share account,
  * routing, serial and amount and differ by sequence and by an id in UnMatchedAlternativeField, so
  * a duplicate result can be traced to the earlier item.
@@ -14,15 +15,15 @@
     public class VectorDuplicateDetectorTests
     {
         /// <summary>
-        /// IgnoreSequence is set, so items that differ only in sequence are expected to match. The
-        /// id lets a result name the item it matched.
+        /// IgnoreSequence is set unless the caller clears it; while it is set, items that differ only
+        /// in sequence are expected to match. The id lets a result name the item it matched.
         /// </summary>
-        private static DuplicateRequest Item(string sequence, string id)
+        private static DuplicateRequest Item(string sequence, string id, bool ignoreSequence = true)
         {
             var request = new DuplicateRequest { Date = new DateTime(2024, 3, 5), Insert = VectorInsertOptions.Insert };
             request.MatchingFields = new DuplicateRequestMatchingFields
             {
-                Account = "12345", TransRouting = "011000015", Serial = "1001", Amount = "2500", Sequence = sequence, IgnoreSequence = true
+                Account = "12345", TransRouting = "011000015", Serial = "1001", Amount = "2500", Sequence = sequence, IgnoreSequence = ignoreSequence
             };
             request.OptionalFields.UnMatchedAlternativeField = id;
             return request;
@@ -62,6 +63,42 @@
         }
 
         [Fact]
+        public void SequenceCountsWhenIgnoreSequenceIsCleared()
+        {
+            var detector = new VectorDuplicateDetector(VectorDuplicateServerConfiguration.FromAppSettings());
+            detector.Initialize();
+            Assert.False(detector.IsDisposed);
+
+            // With IgnoreSequence cleared, sequence is part of the match: the second item differs
+            // from the first only in sequence and is not a duplicate, while the third repeats the
+            // first sequence and is. A serial of their own keeps these items apart from the other
+            // test's.
+            var items = new[]
+            {
+                Item("1", "first", ignoreSequence: false),
+                Item("2", "second", ignoreSequence: false),
+                Item("1", "third", ignoreSequence: false)
+            };
+            foreach (var item in items)
+            {
+                item.MatchingFields.Serial = "2001";
+                Assert.Equal(VectorStatusCodes.OK, detector.SendRequest(item));
+            }
+
+            Assert.False(detector.GetResult().IsDuplicate);
+            Assert.False(detector.GetResult().IsDuplicate);
+            var third = detector.GetResult();
+            Assert.True(third.IsDuplicate);
+            Assert.Equal("first", third.DuplicateItem.UnmatchedAlternativeField);
+            Assert.Equal("1", third.DuplicateItem.Sequence);
+            Assert.Equal("1", third.SubmittedItem.Sequence);
+            Assert.Null(detector.GetResult());
+
+            detector.Dispose();
+            Assert.True(detector.IsDisposed);
+        }
+
+        [Fact]
         public void InitializeRetriesUntilTimeoutWhenServerCannotBeReached()
         {
             // The reserved .invalid domain never resolves, and the 300 ms timeout keeps the test
